The forecast chart's test only ever runs the report on the stored working date. A chart that takes its first day from anywhere else, such as the computer's clock, passes whenever the two dates agree. Of its 31 days only two are checked by value, and the rest are merely counted. We want the front office report tests to be able to run a screen on a later working date. We also want a case showing that the forecast then starts on that date, drops the day left behind and draws the right occupied rooms for every night. Existing checks must stay.

RaporCalistir is the one way these tests open a report screen. It reads the OnburoTarihi parameter, puts it into OnburoParams.OnburoTarihi, shows the form and presses the button. The caller picks the menu row and what to look at, but has no say in the working date, so every run happens on the single date that the database holds.

That matters for the forecast chart, because its whole window hangs on the working date. The present case looks up the bars for the working date and the next day, compares them with the database, and counts 31 points in the Dolu series. It never sees the chart under a second date, so it cannot tell a chart that follows the working date from one that happens to land on the same day.

Take a stored working date of 10 March 2024 and a computer clock on the same day. A chart that wrongly starts from the clock draws 10 March to 9 April. The lookups for 10 and 11 March succeed, the count is 31 and the present case passes. With the working date moved to 11 March, the same faulty chart still starts on 10 March, and a check that the day left behind is absent fails as it should.

The count has a gap of its own. With the working date on 10 March, a chart running from 9 March to 8 April also holds 31 days including 10 and 11 March, so it passes today. On the moved date that off-by-one chart starts on 10 March, and the new case rejects it. Looking up each of the 31 expected days by its own key, together with the count, pins the window exactly for the Dolu series.

The smallest way to get there is an optional number of days on RaporCalistir, added to the date it reads. It defaults to zero, so a call that passes only a menu row and a callback keeps the stored date. I put it last in the signature and pass it by name, since a bare 1 after a long lambda says nothing to the reader.

I could instead update the parameter row in the database for one test. That would leave a changed working date behind if the test broke off, and other tests probably read the same row. OnburoParams.OnburoTarihi is already set for the run and put back in the finally block, so an offset applied there is undone by the cleanup that exists.

One more ordering detail deserves attention. The form comes from Yardimci.MenuEkrani before the date is assigned. The default filters are probably filled when the form is shown, which happens after the assignment, but that still has to be checked against the screen. I leave the order alone, because moving the creation would alter the setup for every report run here. If the filters turn out to be filled earlier, the new case is where it shows.

The second case needs the same two database figures as the first: rooms taken on a night, and rooms ready on a day. Today the taken rooms come from a local function and the ready rooms from a query fixed to the working date. Copying that SQL into another test invites the two to drift, so I move both into helpers that take the day, with their conditions unchanged. Finding the chart and reading one series' value on one day become helpers too. The first case keeps all its comparisons and only reads them through these.

The helpers pass only the date part to the queries. The ready-rooms query already does so, while the taken-rooms one passes the value as it comes. For a working date at midnight the two are identical. With a time of day in it, the equality against a date column cast would find no night at all, so the date part is also the safer argument.

For the moved case I use one day, not a larger step. The seeded stays take two rooms on the stored working date and one on the next night, so on the moved date at least one room is still occupied. That gives the first bar something real to show. A jump of a month could leave nothing but zeros, and a chart drawing only zeros would satisfy the comparisons. I assert the lower bound of one so the case cannot go hollow, and keep it a lower bound because tests that run earlier may have added stays.

Every night's occupied figure is compared with the database in a loop from day 0 to day 30. With a moved date of 11 March, that covers 11 March through 10 April, and a missing or doubled day already fails at the lookup, which demands exactly one point. For the free rooms I compare only the first day of the window, as the present case does. That day is now a different one, so the ready-rooms figure is also tried on a second date. The loop costs a query per night, which is modest for a test that opens a whole screen.

What the new case should pin down is therefore narrow: no point in any series for the day left behind, 31 Dolu points, the right value on each of those days, and the right free rooms on the first. I leave the visibility check of the chart to the existing case, since moving the date says nothing about layout. The upgrade report stays on the stored date as well. Its contents depend on seeded rows from particular days, and what it should list on a later date is a separate question that I do not want to settle by guesswork here.

@@ -20,12 +20,15 @@
     [Collection("Veritabani")]
     public class OnburoRaporTests
     {
-        /// <summary>Opens the menu row's screen as the ribbon does (an MDI child) and presses its report's Rapor button.</summary>
-        static void RaporCalistir(int menuId, Action<Form> bak)
+        /// <summary>
+        /// Opens the menu row's screen as the ribbon does (an MDI child) and presses its report's Rapor button,
+        /// on the stored working date or <paramref name="gunSonra"/> days after it.
+        /// </summary>
+        static void RaporCalistir(int menuId, Action<Form> bak, int gunSonra = 0)
         {
             var form = Yardimci.MenuEkrani(menuId);
             var oncekiTarih = OnburoParams.OnburoTarihi;
-            OnburoParams.OnburoTarihi = Convert.ToDateTime(Velrevex.Interface.Data.ReadRam<OnbParam>(s => s.Parametre == OnbParamTip.OnburoTarihi).First().Deger);
+            OnburoParams.OnburoTarihi = Convert.ToDateTime(Velrevex.Interface.Data.ReadRam<OnbParam>(s => s.Parametre == OnbParamTip.OnburoTarihi).First().Deger).AddDays(gunSonra);
             try
             {
                 using (var anaForm = new Form { IsMdiContainer = true, Size = new Size(1500, 1000) })
@@ -50,6 +53,34 @@
             }
         }
 
+        /// <summary>The forecast chart on the screen's chart tab.</summary>
+        static DevExpress.XtraCharts.ChartControl DolulukGrafigi(Form form)
+        {
+            var sekme = Yardimci.Kontroller(form).OfType<DevExpress.XtraTab.XtraTabPage>().First(p => p.Text.EndsWith(" Grafik Raporu"));
+            return Yardimci.Kontroller(sekme).OfType<DevExpress.XtraCharts.ChartControl>().Single();
+        }
+
+        /// <summary>The series' value on that day, which the chart must have exactly once.</summary>
+        static double Cubuk(List<ChartModel> noktalar, string seri, DateTime gun)
+        {
+            string anahtar = gun.ToShortDateString();
+            return Convert.ToDouble(noktalar.Single(n => n.Series == seri && n.ChartKey == anahtar).ChartValue);
+        }
+
+        /// <summary>
+        /// The rooms the stays not cancelled take that night (a night before their departure, or a
+        /// day use's day: two seeded on the stored working date, one the next; tests before this one
+        /// may have added others).
+        /// </summary>
+        static double DoluOda(DateTime gun) => Convert.ToDouble(Yardimci.Deger(
+            "select coalesce(sum(g.odasayisi), 0) from geceleme g join rez r on r.id = g.rezid and not r.silinmis and r.status <> 9 " +
+            "where not g.silinmis and g.gun::date = @p0 and (g.gun::date < r.couttarih::date or r.cintarih::date = r.couttarih::date)", gun.Date));
+
+        /// <summary>The rooms in use that day and not out of order.</summary>
+        static double HazirOda(DateTime gun) => Convert.ToDouble(Yardimci.Deger(
+            "select count(*) from oda o where not o.silinmis and @p0 between coalesce(o.baslangictarihi::date, '-infinity') and coalesce(o.bitistarihi::date, 'infinity') " +
+            "and not exists (select 1 from outoforder oo where oo.odaid = o.id and not oo.silinmis and @p0 between oo.bastarih::date and oo.bittarih::date)", gun.Date));
+
         /// <summary>
         /// The forecast chart (F004, from the working date for 30 days) draws the stays' occupied
         /// rooms per night beside the free ones: two rooms on the working date, one the next night.
@@ -59,27 +90,38 @@
         {
             RaporCalistir(1157, form =>
             {
-                var sekme = Yardimci.Kontroller(form).OfType<DevExpress.XtraTab.XtraTabPage>().First(p => p.Text.EndsWith(" Grafik Raporu"));
-                var grafik = Yardimci.Kontroller(sekme).OfType<DevExpress.XtraCharts.ChartControl>().Single();
+                var grafik = DolulukGrafigi(form);
                 var noktalar = ((IEnumerable<ChartModel>)grafik.DataSource).ToList();
-                string gun = OnburoParams.OnburoTarihi.ToShortDateString(), yarin = OnburoParams.OnburoTarihi.AddDays(1).ToShortDateString();
-                // The rooms the stays not cancelled take that night (a night before their departure, or a
-                // day use's day: two seeded on the working date, one the next; tests before this one may
-                // have added others) and the rooms in use that day and not out of order.
-                Func<DateTime, double> dolu = d => Convert.ToDouble(Yardimci.Deger(
-                    "select coalesce(sum(g.odasayisi), 0) from geceleme g join rez r on r.id = g.rezid and not r.silinmis and r.status <> 9 " +
-                    "where not g.silinmis and g.gun::date = @p0 and (g.gun::date < r.couttarih::date or r.cintarih::date = r.couttarih::date)", d));
-                double hazir = Convert.ToDouble(Yardimci.Deger(
-                    "select count(*) from oda o where not o.silinmis and @p0 between coalesce(o.baslangictarihi::date, '-infinity') and coalesce(o.bitistarihi::date, 'infinity') " +
-                    "and not exists (select 1 from outoforder oo where oo.odaid = o.id and not oo.silinmis and @p0 between oo.bastarih::date and oo.bittarih::date)",
-                    OnburoParams.OnburoTarihi.Date));
-                Assert.True(dolu(OnburoParams.OnburoTarihi) >= 2);
-                Assert.Equal(dolu(OnburoParams.OnburoTarihi), noktalar.Single(n => n.Series == "Dolu" && n.ChartKey == gun).ChartValue);
-                Assert.Equal(dolu(OnburoParams.OnburoTarihi.AddDays(1)), noktalar.Single(n => n.Series == "Dolu" && n.ChartKey == yarin).ChartValue);
-                Assert.Equal(hazir - dolu(OnburoParams.OnburoTarihi), noktalar.Single(n => n.Series == "Boş" && n.ChartKey == gun).ChartValue);
+                DateTime gun = OnburoParams.OnburoTarihi, yarin = gun.AddDays(1);
+                Assert.True(DoluOda(gun) >= 2);
+                Assert.Equal(DoluOda(gun), Cubuk(noktalar, "Dolu", gun));
+                Assert.Equal(DoluOda(yarin), Cubuk(noktalar, "Dolu", yarin));
+                Assert.Equal(HazirOda(gun) - DoluOda(gun), Cubuk(noktalar, "Boş", gun));
                 Assert.Equal(31, noktalar.Count(n => n.Series == "Dolu"));
                 Assert.Same(grafik, ListeTests.Gorunen(form, grafik, new Point(grafik.Width / 2, grafik.Height / 2)));
             });
+        }
+
+        /// <summary>
+        /// With the working date a day later the forecast moves with it: its 31 days start on that
+        /// date, the day left behind is not drawn, and each night has its own occupied rooms.
+        /// </summary>
+        [Fact]
+        public void DolulukGrafigi_OnburoTarihiIlerleyinceYeniTarihtenBaslar()
+        {
+            RaporCalistir(1157, form =>
+            {
+                var noktalar = ((IEnumerable<ChartModel>)DolulukGrafigi(form).DataSource).ToList();
+                var gun = OnburoParams.OnburoTarihi;
+                string dun = gun.AddDays(-1).ToShortDateString();
+                Assert.DoesNotContain(noktalar, n => n.ChartKey == dun);
+                Assert.Equal(31, noktalar.Count(n => n.Series == "Dolu"));
+                // The seeded stay that goes on into this night, so that the chart is not all zeros.
+                Assert.True(DoluOda(gun) >= 1);
+                for (int i = 0; i < 31; i++)
+                    Assert.Equal(DoluOda(gun.AddDays(i)), Cubuk(noktalar, "Dolu", gun.AddDays(i)));
+                Assert.Equal(HazirOda(gun) - DoluOda(gun), Cubuk(noktalar, "Boş", gun));
+            }, gunSonra: 1);
         }
 
         /// <summary>
